The auto greetings settings page cannot tell its owner whether it holds edits that have not been saved, so leaving the page can drop work without warning. Please let the owning window ask the page that question.

The answer has to stay right across saves, which today's tracking does not allow. Once a setting has been changed, every later save sends again even when nothing is new. Greetings that are saved and then put back to their loaded text count as unchanged and are never sent. A failed save must still leave the edits pending.

The page already has a rough idea of change, but it uses it only inside Save. Save reads the greetings from the editor and leaves early when `_SourceUpdated` is false and the greetings equal `_Model.Greetings`. The owner gets nothing from that comparison except a successful result, whose `Success` and `Complete` look the same whether data was sent or not. The request is to put the question to the page directly, and to make the answer trustworthy.

Exposing the present condition as it stands would not do, because both halves go stale after a successful save. The flag is set when a binding writes to its source, and the comment in Save says outright that it stays set, so a later Save sends again. The greetings half compares against the model, and the success path does nothing but invoke the callback, so the model keeps the text that was loaded.

The greetings half is the more serious one. Suppose the page loads with "Hi", the user types "Hello" and saves, then types "Hi" again and saves. At the second save the flag is false and the editor text equals `_Model.Greetings`, still "Hi", so Save reports success and sends nothing, and the server keeps "Hello". With a baseline that follows saves, the comparison is "Hi" against "Hello", the page counts as changed, and the second save goes out.

The flag half errs the other way. If the user changes one of the bound settings and saves, `_SourceUpdated` is true and remains true. A second Save with no further edits takes the sending path again today, and an owner asking about unsaved work would be told yes for as long as the page lives. After the change the flag is cleared on success, so the second Save returns early with a successful result and the answer is no.

So I keep a separate baseline, `_SavedGreetings`, set from the model at load and moved to the sent text after a successful update. Writing the sent text back into `_Model.Greetings` is the obvious alternative, but the model is also the page's `DataContext`, and the greetings deliberately go to the editor directly rather than through binding. I would rather not have Save write to a bound object only for bookkeeping. The field is typed as `object` because it is only ever handed to `Equals`, as the model value is now.

Save and the new question must agree, so both go through one private check, `IsChanged`. If each had its own condition, the owner could be warned about edits that Save then declines to send, or the reverse. The public method, `HasUnsavedChangesAsync`, is asynchronous because the editor hands over its content only through an awaited call. It answers yes at once when the flag is set, and asks the editor only when the flag cannot settle the matter. Before the page has loaded it answers no, since there is nothing that could be saved.

The moment of acceptance matters. The baseline moves only after the server has reported success, and before the callback runs, so an owner that asks from within its callback already gets the new state. On failure neither the flag nor the baseline is touched: a changed setting keeps its flag, and changed greetings still differ from the baseline, so the next Save sends again as it does now. The accepted value is the text that was read and sent, not whatever the editor holds later, so typing that happens after the read still counts as unsaved.

One thing still has to be checked. If the owner validates the page before each save, and validation pushes every binding to its source, the flag may be raised without a real edit. That would make the page answer yes too often, never too rarely, and Save would then send as it does today. Likewise, if the editor normalises the text it is given, an untouched page may differ from the loaded value. The existing comparison has that trait already, and after the first save the baseline is the editor's own output.

The window that owns the page creates it as its concrete class and disposes it the same way, so a new public member is reachable without widening the shared page interface, and the existing calls are unaffected. Whether the window then prompts the user is its own decision.

Tests should pin the sequences rather than the flag. After loading, the answer is no; after a greetings edit it is yes; after a successful save it is no, and another Save makes no update call. Putting the loaded text back after saving a different one must produce an update call carrying that text. After a failed update the answer stays yes and the next Save tries again. Asking before the page has loaded gives no.

@@ -22,9 +22,14 @@
         private SiteSettings_AutoGreetings _Model;
 
         /// <summary>
-        /// Data source updated flag
+        /// Data source updated flag, cleared again by a successful save
         /// </summary>
         private bool _SourceUpdated;
+
+        /// <summary>
+        /// Greetings as last loaded from or saved to the server
+        /// </summary>
+        private object _SavedGreetings;
 
         /// <summary>
         /// Page loading flag
@@ -86,6 +91,7 @@
             // Greetings go to the editor directly rather than through binding. Save reads them
             // back from the editor, not from the model.
             this.txtContent.SetData(this._Model.Greetings);
+            this._SavedGreetings = this._Model.Greetings;
 
             //View loaded
             this._CoverAdapter.IsBusy = false;
@@ -121,7 +127,7 @@
             }
 
             var greetings = await this.txtContent.GetData();
-            if (!this._SourceUpdated && Equals(greetings, this._Model.Greetings))
+            if (!this.IsChanged(greetings))
             {
                 callback(result);
                 return;
@@ -139,7 +145,7 @@
 
             //--
             result.Complete = true;
-            // The source-updated flag stays set, so a later Save sends again.
+            // After a failure the edits stay pending, so a later Save sends again.
             if (!apiResult.Successful)
             {
                 this._CoverAdapter.Animation = false;
@@ -148,6 +154,8 @@
                 return;
             }
 
+            // Before the callback, so that the owner already sees the page as saved.
+            this.AcceptSaved(greetings);
             callback(result);
         }
 
@@ -200,6 +208,46 @@
         public System.Windows.Controls.UserControl View { get { return this; } }
         #endregion
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// Whether the page holds edits that are not saved yet; false while no data is loaded
+        /// </summary>
+        public async Task<bool> HasUnsavedChangesAsync()
+        {
+            if (!this._FormLoaded)
+            {
+                return false;
+            }
+
+            // The editor is asked only when the bound settings do not settle the answer.
+            if (this._SourceUpdated)
+            {
+                return true;
+            }
+
+            var greetings = await this.txtContent.GetData();
+            return this.IsChanged(greetings);
+        }
+
+        /// <summary>
+        /// Compare the view with the last loaded or saved state
+        /// </summary>
+        private bool IsChanged(object greetings)
+        {
+            return this._SourceUpdated || !Equals(greetings, this._SavedGreetings);
+        }
+
+        /// <summary>
+        /// Take the values just sent to the server as the new saved state
+        /// </summary>
+        private void AcceptSaved(object greetings)
+        {
+            this._SavedGreetings = greetings;
+            this._SourceUpdated = false;
+        }
+        #endregion
+
         public void Dispose()
         {
             // Releases the greetings editor; owners must call Dispose, as nothing here does.
